Muting a truck's audio is unreliable. Muting twice before unmuting loses the real volumes, so unmuting leaves everything silent. Unmuting a truck that was never muted silences all of its sources. If the game keeps running while muted, the engine comes back on the next frame. If nitro or barrier sliding is switched on or off while muted, unmuting brings back whatever was playing at mute time, which can leave nitro hissing after it ended. Mute should hold every source silent until unmute. Unmute should restore the right volumes and reflect the current nitro, barrier and volume settings.

Muting currently works by snapshot. Mute copies each of the thirteen AudioSources' volume into its own save field and then writes zero. UnMute copies the thirteen save fields back unconditionally and then rereads the PlayerPrefs settings. There is no record of whether the controller is muted, so the two calls are not a matched pair. Each one simply does its copy whenever it is called.

That causes several separate failures. The existing comment on Mute already admits the first: a second Mute before UnMute saves the zeros the first one wrote, and UnMute then restores silence. The second failure is the mirror case. The save fields start at zero, so an UnMute with no Mute before it writes zero into every source. That includes the ones Awake gave fixed volumes, such as RepairSingleAudio at 0.1 and RepairPitsAudio at 0.4. Because PlayOneShot scales by the source's own volume, every later one-shot effect on that truck is silent. The game manager calls UnMute on every truck in a loop. I cannot rule out that this loop sometimes runs for trucks that were never muted, so I want UnMute to be harmless in that case.

The third failure is in Update. The engine layers are silent after Mute only because the early return on GameManagerMTR.Instance.Paused keeps SetVolume from running. The Mute comment says as much. Mute is probably called mostly on pause, but nothing ties it to pausing. If the game keeps running, the next frame reaches the race-status block, and its else branch calls SetPitch and then SetVolume. That writes IdleVolume and the others straight back to the sources, so the engine is audible again within one frame.

The fourth failure is in the nitro and barrier loops. These loops are switched on and off by volume alone, and Nitro and BarrierSliding write NitroAudio.volume and BarrierSlidingAudio.volume directly. There are two problems. A Nitro(true) during mute makes the loop audible while everything else is muted. A Nitro(false) during mute is undone by UnMute. For example, with the effects volume at 1 and nitro on, Mute saves 0.15. If nitro then ends while muted, the source goes to 0, and UnMute puts 0.15 back. Nitro now hisses with nothing to turn it off until the truck next calls Nitro(false). Changing the effects volume while muted has a similar gap. If it drops from 1 to 0.5, UnMute rereads 0.5 but restores nitro at the stale 0.15 instead of 0.075.

The fix is to make mute a real state. A _muted flag makes Mute idempotent: if it is already set, Mute returns before touching the saved volumes. UnMute restores the saved volumes only when the flag is set, then clears it. It always rereads the settings, as it does today, because the class comment says UnMute calls UpdateVolumeSettings and I keep that promise. Update keeps computing pitches and easing the volume targets while muted, but it skips SetVolume. The layers therefore stay at zero whether or not the game is paused, and on unmute they resume easing from where the targets have moved.

For the loops, the controller has to remember what was last asked of it rather than what was playing at mute time. Nitro and BarrierSliding record the request in _nitroOn and _barrierSlidingOn. While muted they stop there and leave the source at zero. UnMute ends by calling Nitro and BarrierSliding with the remembered states, after the settings are reread. The loops then come back at the current effects volume and in the current on or off state. In the example above, unmute now leaves nitro at 0 if it ended during the mute, or at 0.075 if it is still on after the drop to 0.5.

Both toggles use the same rule, a share of the effects volume when on and the effects volume is above zero, and zero otherwise. I move that into one private helper, LoopVolume, that takes the share. Nitro passes 0.15f and BarrierSliding passes 0.2f, so their audible volumes are exactly what they are now.

The thirteen parallel save fields also go. Keeping a matched field per source in both Mute and UnMute is how a source gets missed when one is added later. Instead, Awake ends by collecting every source it created into one array, with a float array of the same length for the saved volumes. Mute and UnMute each loop over the pair. This is a private rearrangement; nothing outside reads the save fields.

I thought about keeping the save fields and only adding the flag. That fixes the double-Mute case, but the loops and the engine leak would still need special handling in each place. I also thought about pausing the AudioSources instead of zeroing them. That would fight with the loops, which are deliberately always playing. It would also make one-shots requested during mute pile up and play on resume, and it changes behaviour the rest of the game probably relies on. Zeroing volume stays the mechanism.

Some edge cases need care. If Awake returned early because MonsterTruck is missing or disabled, the array is never built, and Mute fails just as it does today when it touches IdleAudio. I leave that alone. The _enginesOff branch and the race-finished branch in Update still write zero to the engine layers directly, which matches mute, so neither needs the flag. Pitch keeps being written while muted; that has no audible effect and avoids a pitch jump on unmute.

A one-shot started during mute plays on a zero-volume source. If UnMute lands while it is still running, it becomes audible for its remaining length. That is the same as today's restore and reads naturally as resuming. RepairComplete's two-second guard and the crash counter are unaffected.

Callers will notice three things. UnMute without a prior Mute no longer silences the truck's effects. Repeated Mute calls are safe. The nitro and barrier loops after UnMute follow the latest toggle and the current effects volume rather than the snapshot. Every line that calls UnMute, Nitro, PlayRepairPits and the rest compiles unchanged and gets the same sounds in the normal mute-then-unmute sequence. The Mute and UnMute summaries and the file header need new wording, since the old text describes the double-Mute failure and pause-only silence as facts.

Tests should pin down the following. Mute, Mute, UnMute restores the original engine and effect volumes. UnMute alone leaves RepairSingleAudio at 0.1 and RepairPitsAudio at 0.4. While muted with the race running and not paused, an Update leaves all four engine layers at zero. Nitro(true) during mute keeps NitroAudio at zero. Nitro on, Mute, Nitro(false), UnMute ends with NitroAudio at zero. Nitro on, Mute, effects volume changed to 0.5, UnMute gives 0.075.

@@ -5,7 +5,8 @@
  * the other members rely on it having run with an enabled MonsterTruck present. Engine and effect
  * volumes come from PlayerPrefs through UpdateVolumeSettings, which Start and UnMute call.
  * Collisions feed both crash sounds and damage to the truck, and the nitro and barrier loops play
- * silently until their toggles raise the volume.
+ * silently until their toggles raise the volume. Mute holds every source at zero until UnMute,
+ * whether or not the game is paused.
  */
 using System;
 using System.Collections;
@@ -107,89 +108,64 @@
     private bool _enginesOff;
 
     /// <summary>
-    /// Volumes captured by Mute and written back by UnMute.
-    /// </summary>
-    private float idleAudioVolumeSave;
-    private float lowAudioVolumeSave;
-    private float midAudioVolumeSave;
-    private float highAudioVolumeSave;
-    private float nitroAudioVolumeSave;
-    private float barrierSlidingVolumeSave;
-    private float crashAudioVolumeSave;
-    private float repairSingleAudioVolumeSave;
-    private float repairPitsAudioVolumeSave;
-    private float repairCompleteAudioVolumeSave;
-    private float suspensionLandAudioVolumeSave;
-    private float puddleAudioVolumeSave;
-    private float lowFuelWarningVolumeSave;
-
-    /// <summary>
-    /// Saves each source's current volume, then zeroes it. Calling Mute twice before UnMute would
-    /// save the zeros. The engine layers stay silent only while Update skips SetVolume, as when the
-    /// game is paused.
+    /// Every source that Mute silences, and the volume each had when Mute ran. Both are filled at
+    /// the end of Awake and share the same order.
+    /// </summary>
+    private AudioSource[] _mutableSources;
+    private float[] _savedVolumes;
+
+    /// <summary>
+    /// True between Mute and UnMute. While it is set, Update and the nitro and barrier toggles
+    /// leave the sources at zero.
+    /// </summary>
+    private bool _muted;
+
+    /// <summary>
+    /// Last state asked of Nitro and BarrierSliding, so UnMute brings the loops back to what they
+    /// should be now rather than what they were when Mute ran.
+    /// </summary>
+    private bool _nitroOn;
+    private bool _barrierSlidingOn;
+
+    /// <summary>
+    /// Saves each source's current volume, then zeroes it. A second call before UnMute does
+    /// nothing, so the saved volumes are never overwritten with zeros. The engine layers stay
+    /// silent until UnMute, paused or not, because Update skips SetVolume while muted.
     /// </summary>
     public void Mute()
     {
-        idleAudioVolumeSave = IdleAudio.volume;
-        IdleAudio.volume = 0;
-
-        lowAudioVolumeSave = LowAudio.volume;
-        LowAudio.volume = 0;
-
-        midAudioVolumeSave = MidAudio.volume;
-        MidAudio.volume = 0;
-
-        highAudioVolumeSave = HighAudio.volume;
-        HighAudio.volume = 0;
-
-        nitroAudioVolumeSave = NitroAudio.volume;
-        NitroAudio.volume = 0;
-
-        barrierSlidingVolumeSave = BarrierSlidingAudio.volume;
-        BarrierSlidingAudio.volume = 0;
-
-        crashAudioVolumeSave = CrashAudio.volume;
-        CrashAudio.volume = 0;
-
-        repairSingleAudioVolumeSave = RepairSingleAudio.volume;
-        RepairSingleAudio.volume = 0;
-
-        repairPitsAudioVolumeSave = RepairPitsAudio.volume;
-        RepairPitsAudio.volume = 0;
-
-        repairCompleteAudioVolumeSave = RepairCompleteAudio.volume;
-        RepairCompleteAudio.volume = 0;
-
-        suspensionLandAudioVolumeSave = SuspensionLandAudio.volume;
-        SuspensionLandAudio.volume = 0;
-
-        puddleAudioVolumeSave = PuddleAudio.volume;
-        PuddleAudio.volume = 0;
-
-        lowFuelWarningVolumeSave = LowFuelWarningAudio.volume;
-        LowFuelWarningAudio.volume = 0;
-    }
-
-    /// <summary>
-    /// Restores the saved volumes, then rereads both volume settings so changes made while muted
-    /// apply to later sounds.
+        if (_muted)
+        {
+            return;
+        }
+
+        _muted = true;
+        for (int i = 0; i < _mutableSources.Length; i++)
+        {
+            _savedVolumes[i] = _mutableSources[i].volume;
+            _mutableSources[i].volume = 0;
+        }
+    }
+
+    /// <summary>
+    /// Restores the saved volumes if Mute ran, then rereads both volume settings so changes made
+    /// while muted apply to later sounds. The nitro and barrier loops are then set from their
+    /// current toggles and the new effects volume. Without a prior Mute, the other sources keep
+    /// their volumes.
     /// </summary>
     public void UnMute()
     {
-        IdleAudio.volume = idleAudioVolumeSave;
-        LowAudio.volume = lowAudioVolumeSave;
-        MidAudio.volume = midAudioVolumeSave;
-        HighAudio.volume = highAudioVolumeSave;
-        NitroAudio.volume = nitroAudioVolumeSave;
-        BarrierSlidingAudio.volume = barrierSlidingVolumeSave;
-        CrashAudio.volume = crashAudioVolumeSave;
-        RepairSingleAudio.volume = repairSingleAudioVolumeSave;
-        RepairPitsAudio.volume = repairPitsAudioVolumeSave;
-        RepairCompleteAudio.volume = repairCompleteAudioVolumeSave;
-        SuspensionLandAudio.volume = suspensionLandAudioVolumeSave;
-        PuddleAudio.volume = puddleAudioVolumeSave;
-        LowFuelWarningAudio.volume = lowFuelWarningVolumeSave;
+        if (_muted)
+        {
+            _muted = false;
+            for (int i = 0; i < _mutableSources.Length; i++)
+            {
+                _mutableSources[i].volume = _savedVolumes[i];
+            }
+        }
         UpdateVolumeSettings();
+        Nitro(_nitroOn);
+        BarrierSliding(_barrierSlidingOn);
     }
 
     public void UpdateVolumeSettings()
@@ -333,6 +309,25 @@
         {
             BarrierSlidingAudio.Play();
         }
+
+        // Mute and UnMute walk this list; _savedVolumes follows the same order.
+        _mutableSources = new AudioSource[]
+        {
+            IdleAudio,
+            LowAudio,
+            MidAudio,
+            HighAudio,
+            NitroAudio,
+            BarrierSlidingAudio,
+            CrashAudio,
+            RepairSingleAudio,
+            RepairPitsAudio,
+            RepairCompleteAudio,
+            SuspensionLandAudio,
+            PuddleAudio,
+            LowFuelWarningAudio
+        };
+        _savedVolumes = new float[_mutableSources.Length];
 
     }
 
@@ -460,7 +455,11 @@
             else
             {
                 SetPitch();
-                SetVolume();
+                // While muted the targets keep easing, but the sources stay at zero until UnMute.
+                if (!_muted)
+                {
+                    SetVolume();
+                }
             }
         }
     }
@@ -490,33 +489,44 @@
     }
 
     /// <summary>
-    /// Nitro plays at 15% of the effects volume and stays silent when that volume is zero.
+    /// Nitro plays at 15% of the effects volume and stays silent when that volume is zero. While
+    /// muted only the request is remembered; UnMute applies it.
     /// </summary>
     public void Nitro(bool play)
     {
+        _nitroOn = play;
+        if (_muted)
+        {
+            return;
+        }
+        NitroAudio.volume = LoopVolume(play, 0.15f);
+    }
+
+    /// <summary>
+    /// Barrier sliding uses 20% of the effects volume. While muted only the request is remembered;
+    /// UnMute applies it.
+    /// </summary>
+    public void BarrierSliding(bool play)
+    {
+        _barrierSlidingOn = play;
+        if (_muted)
+        {
+            return;
+        }
+        BarrierSlidingAudio.volume = LoopVolume(play, 0.2f);
+    }
+
+    /// <summary>
+    /// Volume for a loop switched on by volume alone: the given share of the effects volume when
+    /// on, zero when off or when the effects volume is zero.
+    /// </summary>
+    private float LoopVolume(bool play, float share)
+    {
         if (play && _soundFXVolume > 0)
         {
-            NitroAudio.volume = _soundFXVolume * 0.15f;
-        }
-        else
-        {
-            NitroAudio.volume = 0;
-        }
-    }
-
-    /// <summary>
-    /// Barrier sliding uses 20% of the effects volume.
-    /// </summary>
-    public void BarrierSliding(bool play)
-    {
-        if (play && _soundFXVolume > 0)
-        {
-            BarrierSlidingAudio.volume = _soundFXVolume * 0.2f;
-        }
-        else
-        {
-            BarrierSlidingAudio.volume = 0;
-        }
+            return _soundFXVolume * share;
+        }
+        return 0;
     }
 
     public void PlayLowFuelWarning()
